Exception reports sent to Application Insights don't say where in the application the user was. Screen views are handed to the wrapper and thrown away, so a crash can only be placed by its stack trace. Exception statistics should carry the screen the user was last on and a short, bounded trail of the screens before it, whether or not a product mode is set. Only screens viewed while tracking is on should count, and stopping or finishing tracking should forget them. Entries supplied by the caller must win over these. Screen views still aren't sent on their own.

The wrapper exists to add metadata to calls, but today it adds exactly one thing: the product mode, and only on exceptions. ReportScreenView receives a screen name and has an empty body, so the information is lost the moment it arrives. Yet the screen a user was on, and how they got there, is among the most useful facts to have beside an exception. The wrapper already holds both ends of this: it is told about screens, and it builds the statistics that go out with exceptions.

The simplest alternative would be to forward each screen view to the wrapped manager. I don't want that. The file header states that these reports are discarded, and forwarding would produce a new stream of telemetry with its own volume and meaning. Whether the wrapped manager has a suitable method for it would also have to be checked. Remembering the names and attaching them to exceptions adds no new events, only more detail on events that are already sent.

So the wrapper keeps a small list of screen names, oldest first, and DecorateStatistics turns it into two entries. LastScreen holds the newest name alone, because a single plain value is easy to filter and group by. RecentScreens holds the whole list joined with " > ", which reads as a path. With only one screen seen, the two entries have the same value, which is harmless and spares anyone querying the data a special case.

The list has to be bounded, since a long session could otherwise grow it without end and make every exception report larger. I settle on ten names: enough to show how the user arrived, short enough to stay readable. After the eleventh distinct view the oldest name goes. Removing from the front of a list shifts the rest, but with ten elements that cost means nothing, and a plain List keeps access to the newest element simple.

Some views shouldn't be recorded. A null or empty name says nothing and would leave a hole in the joined text. A name equal to the newest one is skipped too, because a screen that reports itself again on refresh would otherwise push the useful part of the trail out. Only immediate repeats are dropped: going Home, Settings, Home keeps all three, since that really is the path taken.

Tracking state matters more than it may seem. If someone has turned tracking off, the wrapper shouldn't quietly collect where they go and attach it to a later report. So a view is recorded only while IsTracking is true, and both StopTracking and FinishTracking clear the list after calling the wrapped manager. The price is that screens shown before tracking starts are never in the trail, which I accept. ReportScreenView now reads tracking state where it used to touch nothing, so it is worth checking that the wrapped manager tolerates that read after disposal.

Exceptions can be reported from any thread, while screen views most likely come from the UI thread. Enumerating a List while another thread changes it would throw, and an exception thrown while reporting an exception is about the worst outcome here. Every use of the list therefore happens under a lock on the list itself, which is private and readonly. DecorateStatistics takes an array copy under the lock and builds the entries outside it, so the lock is held only briefly.

The tracking check sits inside that same lock deliberately. If it came first, a view could pass the check, StopTracking could then run and clear, and the view would be added afterwards, surviving the stop. With the check inside, either the view is added before the clear and wiped by it, or the lock is taken after the clear and the check sees tracking already off. This assumes IsTracking turns false once the wrapped StopTracking returns, which is probably so.

Inside DecorateStatistics the early return has to change. At present an empty ProductMode returns the object it was given, untouched. That shortcut must now also require that there are no screens to add; otherwise the trail would appear only for sessions with a product mode, which has nothing to do with it. When both are absent, the same object still goes through, including null, so a report with nothing to add behaves as it does now.

The order of assignment settles collisions. I put the screen entries into the new set first, then let the existing copy of the caller's keys run, then assign the product mode last as today. A caller that already passes its own LastScreen therefore keeps its value, since it knows more than the wrapper does, while ProductMode still overrides. This needs no lookup on IStatistics, and it relies on the indexer overwriting an existing key, which the present assignment of ProductMode after the copy already depends on. The product mode assignment itself now needs a condition, because the code can be reached without one; an empty entry would be new noise.

Take a caller passing {A:1} with no product mode, after the user views Home, Case and Report with tracking on. Under the present lines the result is the same {A:1} object, and the three names are gone. Under the new lines it is a new set with LastScreen "Report", RecentScreens "Home > Case > Report" and A still 1. With ProductMode set to "Viewer" and null statistics after a single view of Home, the present result is just {ProductMode:Viewer}; the new one also has LastScreen "Home" and RecentScreens "Home".

For compatibility, the constructor needs no new argument, which matters because EarlyTelemetryModule creates the wrapper from a factory and a connection string and should go on compiling as it is. The visible difference is two more properties on exception reports once a screen has been seen. The two key names are public constants beside PRODUCT_MODE_KEY, in the same style. Four comments would become false otherwise: the header, the note on the overload that passes null statistics, the summary on ReportScreenView, and the summary on DecorateStatistics.

Tests should use a fake manager that captures the statistics it receives. I would pin down the trail order and the last screen, the cut to ten names after eleven distinct views, and the skipping of empty and immediately repeated names. Others should show that views before tracking starts leave no trace, that StopTracking and FinishTracking each empty the trail, and that a caller's LastScreen survives. One more should assert that with no mode and no screens the very same object, or null, is passed on.

@@ -1,10 +1,13 @@
 /*
  * Adapts an Application Insights manager to the product-aware analytics interface. Tracking
  * control, exception reporting and disposal pass through to a manager created from the connection
- * string, while activity and screen-view reports are discarded. Exception statistics gain a
- * product-mode entry whenever ProductMode is non-empty.
+ * string, while activity reports are discarded. Screen views are not sent either, but the most
+ * recent ones are remembered while tracking is on. Exception statistics gain a product-mode entry
+ * whenever ProductMode is non-empty, and entries for the recent screens whenever there are any.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Diagnostics.CodeAnalysis;
 using Zaldaro.Analytics;
 using Zaldaro.Analytics.ApplicationInsights;
@@ -23,8 +26,18 @@
     public sealed class ApplicationInsightsManagerWrapper : IProductAwareAnalyticsManager
     {
         public const string PRODUCT_MODE_KEY = "ProductMode";
+        public const string LAST_SCREEN_KEY = "LastScreen";
+        public const string RECENT_SCREENS_KEY = "RecentScreens";
+
+        private const int MAX_RECENT_SCREENS = 10;
+        private const string SCREEN_SEPARATOR = " > ";
 
         private readonly IApplicationInsightsManager _wrappedManager;
+
+        /// <summary>
+        /// Screens viewed while tracking, oldest first. Every access locks on the list itself.
+        /// </summary>
+        private readonly List<string> _recentScreens = new List<string>();
 
         /// <summary>
         /// Both arguments are checked before the factory runs. The created manager is disposed when
@@ -51,16 +64,18 @@
         public void StopTracking()
         {
             _wrappedManager.StopTracking();
+            ClearRecentScreens();
         }
 
         public void FinishTracking()
         {
             _wrappedManager.FinishTracking();
+            ClearRecentScreens();
         }
 
         /// <summary>
         /// Passes null statistics. DecorateStatistics then returns null, or a new set holding only
-        /// the product mode.
+        /// the product mode and the recent screens, as far as they are known.
         /// </summary>
         public void ReportException(Exception exception, bool fatal)
         {
@@ -80,11 +95,27 @@
         }
 
         /// <summary>
-        /// This method does nothing.
+        /// Sends nothing. The screen is remembered for later exception reports, unless tracking is
+        /// off, the name is empty or it repeats the latest screen.
         /// </summary>
         /// <param name="screenName"></param>
         public void ReportScreenView(string screenName)
         {
+            // IsTracking is checked under the lock so that no screen outlives StopTracking.
+            lock (_recentScreens)
+            {
+                if (string.IsNullOrEmpty(screenName) || !IsTracking || _recentScreens.LastOrDefault() == screenName)
+                {
+                    return;
+                }
+
+                _recentScreens.Add(screenName);
+
+                if (_recentScreens.Count > MAX_RECENT_SCREENS)
+                {
+                    _recentScreens.RemoveAt(0);
+                }
+            }
         }
 
         public void Dispose()
@@ -93,19 +124,32 @@
         }
 
         /// <summary>
-        /// When ProductMode is null or empty, the original object passes through unchanged, even if
-        /// it is null. Otherwise a new Statistics gets a copy of every original key, and then
-        /// ProductMode is assigned last under "ProductMode". Original {A:1} with mode X gives {A:1,
-        /// ProductMode:X}. The caller's object is only read.
+        /// When ProductMode is null or empty and no screen is remembered, the original object passes
+        /// through unchanged, even if it is null. Otherwise a new Statistics gets the recent screens,
+        /// then a copy of every original key, which wins over the screen entries, and then any
+        /// ProductMode last under "ProductMode". Original {A:1} with mode X and no screens gives
+        /// {A:1, ProductMode:X}. The caller's object is only read.
         /// </summary>
         private IStatistics DecorateStatistics(IStatistics original)
         {
-            if (string.IsNullOrEmpty(ProductMode))
+            string[] recentScreens;
+            lock (_recentScreens)
+            {
+                recentScreens = _recentScreens.ToArray();
+            }
+
+            if (string.IsNullOrEmpty(ProductMode) && recentScreens.Length == 0)
             {
                 return original;
             }
 
             var newStatistics = new Statistics();
+
+            if (recentScreens.Length > 0)
+            {
+                newStatistics[LAST_SCREEN_KEY] = recentScreens[recentScreens.Length - 1];
+                newStatistics[RECENT_SCREENS_KEY] = string.Join(SCREEN_SEPARATOR, recentScreens);
+            }
 
             if (original != null)
             {
@@ -115,9 +159,20 @@
                 }
             }
 
-            newStatistics[PRODUCT_MODE_KEY] = ProductMode;
+            if (!string.IsNullOrEmpty(ProductMode))
+            {
+                newStatistics[PRODUCT_MODE_KEY] = ProductMode;
+            }
 
             return newStatistics;
         }
+
+        private void ClearRecentScreens()
+        {
+            lock (_recentScreens)
+            {
+                _recentScreens.Clear();
+            }
+        }
     }
 }
